The department and work-center lookups for a management body always return every valid department or work center. The linked ones are only marked with a 'LightStar' icon and sorted first. A screen that needs just the departments or work centers already assigned to a body has to fetch the full list and filter the icons itself. I'd like both lookups to be able to return only the linked rows, so callers don't have to post-filter. Existing one-argument calls must keep returning exactly what they return today.

GetDepartmentList(id) builds a derived table over MDepartment. For each department it counts the valid MNodeRelate rows whose NodeID is id and whose ParentNodeID is that department. The outer query keeps departments with ValidFlag '1' and turns the count into an Icon: 'BlackStar' for zero, 'LightStar' otherwise. It sorts by Count descending, then by name. GetWorkCenterList(id) does the same over MWorkCenter with the link direction reversed. It also drops work centers that are already linked to some other parent through the EctCount = 0 condition. Neither method can narrow the result to the linked rows. Count is already computed in the derived table, so the filter is one predicate away.

I want an optional restriction that keeps only rows with Count above zero. These are exactly the rows that come out as 'LightStar'. I'll add a second overload of each method, GetDepartmentList(string id, bool linkedOnly) and GetWorkCenterList(string id, bool linkedOnly). The existing single-argument signatures will delegate with false. The test code calls GetDepartmentList(body) and GetWorkCenterList(body) with one argument, so those calls must compile and behave as before. Changing the existing signature to take a default parameter would also compile for C# callers. However, it changes the method's binary signature for anything compiled against it. A plain overload is the safer choice.

I considered reusing the string-fragment style of GetGridList, where the caller appends raw SQL after the WHERE. That would make callers write " and t.[Count] > 0" themselves. They would also need to know the derived-table alias and the column name. The boolean keeps that detail inside the DAO. These two lookups also take no fragment today, so a flag fits them better.

The new predicate goes into the outer WHERE, after the fixed t.[ValidFlag] = '1' line. For work centers it goes after the EctCount = 0 line, so it only further narrows what is already kept. Count comes from count(1) and is an integer, so comparing with 0 is straightforward. The existing case t.[Count] when '0' expression stays as it is. The ORDER BY is untouched. With linkedOnly every remaining row has a non-zero Count, so the result is simply ordered by Count descending and then by name.

Here are two examples. Say id has one valid MNodeRelate row to department D1 and none to D2. Today GetDepartmentList(id) returns D1 with 'LightStar' followed by D2 with 'BlackStar'. GetDepartmentList(id, false) returns the same two rows in the same order. GetDepartmentList(id, true) returns only D1. For work centers, assume W1 is linked only to id, W2 has no links, and W3 is linked to another parent P2. Today W1 comes back as 'LightStar', W2 as 'BlackStar', and W3 not at all, because its EctCount is 1. With linkedOnly true, only W1 comes back.

There are a few edge cases. If id has no valid links at all, linkedOnly yields an empty table rather than an error. The column set is identical in both modes, so code reading Icon, GUID or the name columns doesn't need to care which mode produced the table. A link row with ValidFlag other than '1' is already excluded from Count by the subquery, so such a department is treated as unlinked in both modes. The id still goes through Function.Quote exactly as before, so I'm not altering how it enters the text.

The comments need a little care. The EctCount comment describes a work center with no links as showing as 'BlackStar'. That stays true for the default mode, but I'll note next to the new condition that such rows are left out when linkedOnly is set. The department sort comment remains accurate. The new overloads get XML docs in the same Chinese style as the surrounding summaries, including a param entry for linkedOnly.

A test should pin several things down. The one-argument calls must return the same rows and icons as the two-argument calls with false. With true, both lookups must return only 'LightStar' rows, and their row counts must equal the number of 'LightStar' rows in the full list. A work center linked to a different parent must still be absent in both modes. It is also worth asserting that a body with no links produces zero rows under linkedOnly.

@@ -136,6 +136,17 @@
         /// <returns>部门列表</returns>
         public DataSet GetDepartmentList(string id)
         {
+            return GetDepartmentList(id, false);
+        }
+
+        /// <summary>
+        /// 获得部门列表
+        /// </summary>
+        /// <param name="id">协力商GUID</param>
+        /// <param name="linkedOnly">为true时只返回与id关联的部门</param>
+        /// <returns>部门列表</returns>
+        public DataSet GetDepartmentList(string id, bool linkedOnly)
+        {
             StringBuilder SQLText = new StringBuilder();
             SQLText.AppendLine(" select ");
             SQLText.AppendLine(" t.[GUID] ");
@@ -162,6 +173,9 @@
             SQLText.AppendLine(" ) as t ");
             SQLText.AppendLine(" where ");
             SQLText.AppendLine(" t.[ValidFlag] = '1' ");
+            // With linkedOnly, departments without a valid link to id (the BlackStar rows) are
+            // left out, so every returned row is LightStar.
+            if (linkedOnly) SQLText.AppendLine(" and t.[Count] > 0 ");
             // Sorting by Count descending puts the linked departments first, then orders by name
             // within each group.
             SQLText.AppendLine(" order by t.[Count] desc,[DepartmentName] ");
@@ -176,6 +190,17 @@
         /// </summary>
         /// <returns>工作中心列表</returns>
         public DataSet GetWorkCenterList(string id)
+        {
+            return GetWorkCenterList(id, false);
+        }
+
+        /// <summary>
+        /// 获得工作中心列表
+        /// </summary>
+        /// <param name="id">父节点GUID</param>
+        /// <param name="linkedOnly">为true时只返回与id关联的工作中心</param>
+        /// <returns>工作中心列表</returns>
+        public DataSet GetWorkCenterList(string id, bool linkedOnly)
         {
             StringBuilder SQLText = new StringBuilder();
             SQLText.AppendLine(" select ");
@@ -210,6 +235,9 @@
             // linked only to id gets Count 1, EctCount 0 and shows as LightStar; W with no links
             // gets Count 0 and shows as BlackStar.
             SQLText.AppendLine(" and t.[EctCount] = 0 ");
+            // With linkedOnly, work centers with no valid link to id (Count 0, BlackStar) are
+            // left out as well, so only the LightStar rows remain.
+            if (linkedOnly) SQLText.AppendLine(" and t.[Count] > 0 ");
             SQLText.AppendLine(" order by t.[Count] desc,[WorkCenterName] ");
             
             return DBManager.ExecuteDataSet(SQLText.ToString());
